Single frames and pixel signals from a TIFF that was cut short, or is still being written, cannot be trusted. GetFrame takes whatever bytes it gets, so a frame missing its tail shows pixels left over from the frame read before it. GetPixelSignal stops at the first missing sample and leaves old values in the caller's buffer. It also relies on another call having loaded the page offsets, while GetFrame refuses files that another handle holds open for writing. Missing pixels should read as zero in both, signals should carry on past them, and either call should work first and tolerate a writer.

The core of the problem is in how GetFrame fills its byte buffer. It seeks to the page offset, calls Read once for the full length of _readBuffer, ignores the number of bytes that come back, and copies the entire buffer into the pixel array. Stream.Read is allowed to return fewer bytes than it is asked for, and near the end of a file it has to. Since _readBuffer is reused by every later call, whatever the read does not overwrite is still the previous frame.

A concrete case: with width 640 and height 480 a page takes 614400 bytes. Suppose frame 5 is complete, but only 400000 bytes exist from the start of frame 6. Calling GetFrame(5) and then GetFrame(6) today gives a frame whose first 200000 pixels belong to frame 6 and whose remaining 107200 pixels belong to frame 5. Nothing marks the seam. If GetFrame(6) happens to be the first call on the reader, the same tail is zero, because the array is freshly allocated. So the same index on the same file gives two different images depending on call history.

GetPixelSignal meets the same gap differently. For pixel (10, 400) in that file the sample sits 512020 bytes into the page, past the 400000 that exist, so BinaryReader.ReadUInt16 throws at the end of the stream. The method's own comment says exceptions are discarded and the buffer is filled only up to the frame that failed. Asking for three frames from frame 4 therefore fills two entries and leaves the third as the caller passed it. If that entry held 7 from an earlier use, it still holds 7, and the last progress value is about 66.7.

I want one rule for both: a sample that the file does not hold is zero. Frame 6 then has 200000 real pixels and 107200 zeros whatever was read before, and the three-frame signal ends with 0 in its third entry and progress at 100. The frame and the signal agree about the same pixel, which matters because a user probably looks at one beside the other.

The obvious alternative is to throw from GetFrame when a page is incomplete. It is louder, but Open assigns sequence.Background from GetBackground, which probably goes through the same frame read, so a short first page would start to fail the opening of a file that gets past that step today. Zero is also what a first call on a fresh buffer already gives for the missing tail, so I am making the existing best case the only case rather than introducing a new failure for callers to handle.

Allocating a new byte buffer for every frame would remove the stale pixels too, but it would give up the deliberate reuse of _readBuffer and would still accept a short read in the middle of a file as if it were the end. The right place for the fix is the read itself: keep reading until the target is full or Read returns zero, then clear whatever remains. That also makes the reused buffer safe, because each call overwrites all of it.

Half a sample needs a decision. If 400001 bytes exist instead of 400000, the last byte is the low half of a pixel whose high half is missing. Today GetFrame combines that new low byte with an old high byte. Simply clearing after the last byte read would leave a low byte paired with zero, while the signal read has no full sample to give. I round the filled length down to a whole number of two-byte samples before clearing, so both calls report 0 there.

With a shared routine that takes a stream, an absolute position and a target array, GetPixelSignal no longer needs BinaryReader. It reads into its own two-byte array and assembles the value low byte first, which is the order ReadUInt16 uses, so complete samples keep their values. It must not borrow _readBuffer: that array belongs to GetFrame, and a signal may well be computed on another thread while frames are being shown. The within-page offset becomes a byte count held as a long; for width 640 and pixel (10, 2) it is 2580, the figure the comment there already gives.

File sharing is the other half of reading a file that is still growing. The signal path opens with FileShare.ReadWrite so that it can coexist with a writer, whereas GetFrame uses File.OpenRead, which shares for reading only and on Windows fails when another handle has write access. Both should open the file the same way. This covers only the opens made here: Tiff.ReadMetadata and Tiff.ReadMultiPage are handed the path and open it themselves, so their sharing mode still has to be checked before anyone promises that Open works during a recording.

Then there is the dependency on call order. Open and GetFrame each check _imageOffsets and call ReadEmbeddedMetadata when it is null, but GetPixelSignal states that it expects the offsets to be loaded already. Unless reading Metadata happens to load them as a side effect, a signal requested first hits a null array, the exception is discarded, and the caller gets an untouched buffer with no hint why. I move the check into one small method and call it from all three. In the signal it has to sit inside the try, so that a failure to read the metadata stays as quiet as other failures there.

I keep the broad exception handling in GetPixelSignal. Its comment documents it, callers probably depend on the method not throwing, and a file that cannot be opened at all is a different matter from one that is merely short. The comment must change, though, since a missing sample is no longer among the failures that end the signal. A frame number beyond the offsets array still raises an exception and still ends the signal as before.

There are limits worth stating. The offsets are loaded once, so pages appended afterwards do not appear on an existing reader; refreshing them is a separate question. Zero also cannot be told apart from a truly dark pixel, and a region that a writer has reserved but not yet filled is read as whatever the file contains. Only bytes beyond the end of the file count as missing. A cut file whose page directories are lost probably fails in Tiff.ReadMetadata before any of this matters.

The visible surface stays put. The factory in ImageSequenceReader creates this class with new TiffReader(filePath), and the constructor and all public signatures are unchanged. What a caller can notice is zeros in place of leftovers, a signal and its progress that run on past missing samples, a signal that works as the first call, and frames that can be read beside a writer.

Tests should use a small file whose last page is cut at a known byte. They should read the complete page first and then the cut one, and expect real values up to the cut and zeros after it, with the same result on a fresh reader. One variant should cut at an odd byte. For signals, a buffer prefilled with a nonzero value should come back with 0 for the missing sample and a final progress of 100, and a signal on a new reader should match one taken after GetFrame. A last test should hold a write handle that permits sharing, load the offsets beforehand, and check that GetFrame succeeds.

@@ -2,7 +2,8 @@
  * Reads a TIFF image sequence by file path, loading the per-page offsets through Tiff.ReadMetadata
  * on the first call that needs them and then reading whole sequences, single frames or one pixel's
  * values across frames by seeking to those offsets. The first page serves as both background and
- * reference, and no embedded signals are offered.
+ * reference, and no embedded signals are offered. In single frames and pixel signals, samples that
+ * the file does not hold, because it was cut short or is still being written, read as zero.
  */
 using Zensalor.Core.Drawing;
 using System;
@@ -22,8 +23,14 @@
 
         /// <summary>
         /// Sized from the metadata at the first GetFrame call and reused by every later call.
+        /// Each call overwrites all of it, so nothing of an earlier frame is left behind.
         /// </summary>
         private byte[] _readBuffer;
+
+        /// <summary>
+        /// Size of one stored pixel value.
+        /// </summary>
+        private const int BytesPerSample = 2;
 
 
         public TiffReader(string filePath) : base(filePath)
@@ -33,10 +40,7 @@
 
         public override ImageSequence Open(IProgress<double> progress, CancellationToken cancelToken)
         {
-            if (_imageOffsets is null)
-            {
-                ReadEmbeddedMetadata();
-            }
+            EnsureOffsetsLoaded();
 
             ImageSequence sequence = ImageSequence.FromMetadata(Metadata);
             sequence.Background = GetBackground();
@@ -55,29 +59,25 @@
 
         public override Frame GetFrame(int index)
         {
-            if (_imageOffsets is null)
-            {
-                ReadEmbeddedMetadata();
-            }
+            EnsureOffsetsLoaded();
 
             int width = Metadata.Image.Width;
             int height = Metadata.Image.Height;
 
             if (_readBuffer is null)
             {
-                _readBuffer = new byte[width * height * 2];
+                _readBuffer = new byte[width * height * BytesPerSample];
             }
 
             // A new pixel array per call, so returned frames never share the reused byte buffer.
             ushort[] pixels = new ushort[width * height];
 
-            using (var fs = File.OpenRead(_filePath))
+            using (var stream = OpenShared())
             {
-                fs.Seek(_imageOffsets[index], SeekOrigin.Begin);
-                fs.Read(_readBuffer, 0, _readBuffer.Length);
+                ReadSamples(stream, _imageOffsets[index], _readBuffer);
+            }
 
-                System.Buffer.BlockCopy(_readBuffer, 0, pixels, 0, _readBuffer.Length);
-            }
+            System.Buffer.BlockCopy(_readBuffer, 0, pixels, 0, _readBuffer.Length);
 
             return new Frame(pixels, Metadata.Image.BitDepth, width, height, Metadata.Image.Regions);
         }
@@ -94,27 +94,29 @@
 
         public override void GetPixelSignal(int x, int y, int startFrame, int frameCount, Span<double> buffer, IProgress<double> progress, CancellationToken cancelToken)
         {
+            // A sample that the file does not hold is stored as zero and the signal carries on.
             // Any exception is caught and discarded, leaving buffer filled only up to the frame
             // that failed.
             try
             {
+                EnsureOffsetsLoaded();
+
                 int width = Metadata.Image.Width;
-                // Pixel position within a page; samples are two bytes, so for width 640 the pixel
+                // Byte position within a page; samples are two bytes, so for width 640 the pixel
                 // (10, 2) sits 2580 bytes after the page start.
-                int offset = width * y + x;
+                long offset = ((long)width * y + x) * BytesPerSample;
 
-                // FileShare.ReadWrite lets this read proceed while other handles hold the file
-                // open for writing.
-                using (var stream = File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new BinaryReader(stream))
+                // Separate from _readBuffer, which belongs to GetFrame.
+                byte[] sample = new byte[BytesPerSample];
+
+                using (var stream = OpenShared())
                 {
                     int index = 0;
-                    // Expects _imageOffsets already loaded by Open or GetFrame; this method does
-                    // not load them.
                     for (int i = startFrame; i < startFrame + frameCount; i++)
                     {
-                        stream.Seek(_imageOffsets[i] + offset * 2, SeekOrigin.Begin);
-                        buffer[index++] = reader.ReadUInt16();
+                        ReadSamples(stream, _imageOffsets[i] + offset, sample);
+                        // Samples are stored low byte first.
+                        buffer[index++] = sample[0] | (sample[1] << 8);
 
                         progress?.Report((100.0) * (i - startFrame + 1) / frameCount);
 
@@ -137,5 +139,49 @@
         {
             return Tiff.ReadMetadata(_filePath, out _imageOffsets);
         }
+
+        /// <summary>
+        /// Loads the page offsets unless an earlier call has already done so.
+        /// </summary>
+        private void EnsureOffsetsLoaded()
+        {
+            if (_imageOffsets is null)
+            {
+                ReadEmbeddedMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for reading. FileShare.ReadWrite lets the read proceed while other
+        /// handles hold the file open for writing.
+        /// </summary>
+        private FileStream OpenShared()
+        {
+            return File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Fills all of target with the samples stored from position onwards. Samples that lie
+        /// wholly or partly beyond the end of the file are set to zero.
+        /// </summary>
+        private static void ReadSamples(Stream stream, long position, byte[] target)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+
+            int filled = 0;
+            while (filled < target.Length)
+            {
+                // Read may return less than asked for; only zero means the end of the file.
+                int count = stream.Read(target, filled, target.Length - filled);
+                if (count == 0)
+                    break;
+
+                filled += count;
+            }
+
+            // A sample with only its first byte present counts as missing.
+            filled -= filled % BytesPerSample;
+            Array.Clear(target, filled, target.Length - filled);
+        }
     }
 }
